Redirecting a connector in the layout driver is error-prone. Whenever a layout endpoint is moved to an ancestor, or moved back, the caller has to remember to recompute the link length. It then pushes the length to the layout adapter, even when nothing changed. Nothing tells it whether the connector is currently redirected. Its debug text shows only the original endpoints, which hides where the link really runs in the layout.

The connector should offer a way to replace or restore its layout endpoints that always leaves the length correct. It should report whether the length changed and expose whether it is redirected. Its debug text should reveal the layout endpoints when they differ from the original ones.

Today the connector keeps two pairs of endpoints. OriginalSource and OriginalTarget are fixed at construction. LayoutSource and LayoutTarget are plain settable properties. Length is derived from the constraint type and the layout endpoints' NodeTotalSize, but only SetConstraint, ClearConstraint and the constructor recompute it. The header comment and the property doc both admit the gap: assigning a layout endpoint leaves Length stale until someone calls UpdateLength. The driver follows exactly that dance. It assigns LayoutTarget, calls UpdateLength, then calls UpdateLinkLength on the adapter with the new Length. That is three steps that must stay in order at every redirection site.

The first thing I want is a single operation that replaces both layout endpoints and recomputes Length in one go. Then the stale state cannot be observed through it. I also want a matching operation that restores the original endpoints. That is the natural inverse when an ancestor leaves layout or the original node comes back. Both recompute through UpdateLength, so the length formula stays in one place, in the parameter provider.

The second need is knowing whether anything changed. The driver pushes the length to the adapter after every UpdateLength, even when the new endpoint has the same size as the old one. I make UpdateLength return a bool that says whether Length differs from its previous value. Going from void to bool is source compatible for every existing call written as a statement: the constructor, SetConstraint, ClearConstraint and the driver's connector.UpdateLength() all simply discard the result. An exact floating-point comparison is right here. The provider is a pure function of constraint type and sizes, so the same inputs give bit-identical output. A tolerance would only hide real changes. The new endpoint-replacing methods return the same bool, so a caller can write one condition and skip the adapter call when it is false.

I considered recomputing Length inside the LayoutSource and LayoutTarget setters instead. That looks simpler, but it would compute a length from a half-updated pair when both endpoints change. It would also make the driver's existing explicit UpdateLength calls redundant yet still required to learn whether something changed. Worse, it changes the meaning of public setters that other code relies on. I keep the setters as they are, still leaving Length stale, and document the new methods as the safe path.

Third, I add a read-only IsLayoutRedirected. It is true when either layout endpoint differs from its original. It uses the same equality the driver already uses when it compares OriginalSource with a node. A connector fresh from Create is never redirected, because both pairs start equal. After ResetLayoutEndpoints it is not redirected again. This lets the driver, and anyone debugging, tell at a glance whether the link in the layout is a proxy for a hidden node.

Fourth, ToString. Its doc says it shows the original endpoints, not the layout ones. That is fine for an unredirected connector but misleading for a redirected one, because the link the layout engine sees runs elsewhere. When IsLayoutRedirected is true, I append the layout endpoints after the existing text. Unredirected connectors print exactly what they print today. I update the doc comment to say so. This is a visible change in debug output for redirected connectors only.

An example with the sizes from the UpdateLength comment: with no constraint, endpoints of 100x40 and 60x60 and linkDistance 20 give Length 100. Suppose the target is replaced by an ancestor whose NodeTotalSize is also 60x60. Under the present code the caller assigns LayoutTarget, calls UpdateLength, gets 100 again and still sends it to the adapter. With the new method, SetLayoutEndpoints returns false, Length stays 100, and the caller can skip the adapter. If the ancestor is larger, Length probably grows under the provider's size-based formula, and the method returns true. Calling ResetLayoutEndpoints afterwards brings Length back to 100 and returns true.

Edge cases. The constructor's call to UpdateLength compares against the default Length of zero. Its result is irrelevant and ignored. SetConstraint with the same constraint type returns nothing new, since I leave its signature alone. Passing the current endpoints to SetLayoutEndpoints is harmless: Length is recomputed to the same value and the method returns false. I add no null checks. The existing setters accept whatever they are given, and UpdateLength would fail on a null endpoint just as it does today.

Beyond the code, the header comment and the property doc must be mended to point at the new methods and say that UpdateLength reports a change. A test should pin down several things. A new connector reports IsLayoutRedirected false. SetLayoutEndpoints to a differently sized node returns true, updates Length and flips IsLayoutRedirected. Repeating the same call returns false. ResetLayoutEndpoints restores the original Length and clears the flag. ToString is unchanged for an unredirected connector and includes the layout endpoints for a redirected one.

@@ -1,8 +1,10 @@
 /*
  * Copies a diagram connector for the layout driver, starting with its layout endpoints equal to
  * the original ones. Length is recomputed from the constraint type and the layout endpoints'
- * NodeTotalSize whenever a constraint is set or cleared. Changing LayoutSource, LayoutTarget or
- * their sizes does not recompute it, so the caller must call UpdateLength afterwards.
+ * NodeTotalSize whenever a constraint is set or cleared, and whenever the layout endpoints are
+ * replaced through SetLayoutEndpoints or ResetLayoutEndpoints. Assigning LayoutSource or
+ * LayoutTarget directly, or changing their sizes, does not recompute it, so the caller must call
+ * UpdateLength afterwards. UpdateLength reports whether the length actually changed.
  */
 using System.Collections.Generic;
 using Lorvaren.SoftVis.Diagramming.Definition;
@@ -23,9 +25,16 @@
         public LayoutDriverNode OriginalTarget { get; }
         /// <summary>
         /// Setting either layout endpoint leaves Length stale until UpdateLength is called.
+        /// Use SetLayoutEndpoints to replace them and recompute Length in one step.
         /// </summary>
         public LayoutDriverNode LayoutSource { get; set; }
         public LayoutDriverNode LayoutTarget { get; set; }
+
+        /// <summary>
+        /// True when either layout endpoint differs from the original one, i.e. the connector is drawn
+        /// between ancestors in layout instead of its original endpoints.
+        /// </summary>
+        public bool IsLayoutRedirected => LayoutSource != OriginalSource || LayoutTarget != OriginalTarget;
 
         /// <summary>
         /// The link length, computed by UpdateLength from the constraint type and the layout endpoints' sizes.
@@ -48,11 +57,16 @@
             UpdateLength();
         }
 
-        public void UpdateLength()
+        /// <summary>
+        /// Recomputes Length and returns true if it differs from the previous value.
+        /// </summary>
+        public bool UpdateLength()
         {
             // With LayoutDriverConnectorParameterProvider and no constraint, sizes 100x40 and
             // 60x60 with linkDistance 20 give 50 + 30 + 20 = 100.
+            var previousLength = Length;
             Length = _parameterProvider.GetLinkLength(ConstraintType, LayoutSource.NodeTotalSize, LayoutTarget.NodeTotalSize);
+            return Length != previousLength;
         }
 
         public void SetConstraint(ConstraintType constraintType, ConstraintId constraintId)
@@ -71,6 +85,22 @@
         }
 
         /// <summary>
+        /// Replaces both layout endpoints and recomputes Length. Returns true if Length changed,
+        /// so the caller knows whether the link length in the layout must be updated.
+        /// </summary>
+        public bool SetLayoutEndpoints(LayoutDriverNode layoutSource, LayoutDriverNode layoutTarget)
+        {
+            LayoutSource = layoutSource;
+            LayoutTarget = layoutTarget;
+            return UpdateLength();
+        }
+
+        /// <summary>
+        /// Restores the original endpoints as layout endpoints and recomputes Length. Returns true if Length changed.
+        /// </summary>
+        public bool ResetLayoutEndpoints() => SetLayoutEndpoints(OriginalSource, OriginalTarget);
+
+        /// <summary>
         /// Both endpoint ids must already be in the map, or the dictionary indexer throws
         /// KeyNotFoundException.
         /// </summary>
@@ -81,8 +111,10 @@
                 diagramNodeIdToLayoutDriverNodeMap[connector.TargetId]);
 
         /// <summary>
-        /// Shows the original endpoints, not the layout ones.
+        /// Shows the original endpoints, followed by the layout ones when the connector is redirected.
         /// </summary>
-        public override string ToString() => $"{OriginalSource}--{Stereotype}-->{OriginalTarget}({Id})";
+        public override string ToString() => IsLayoutRedirected
+            ? $"{OriginalSource}--{Stereotype}-->{OriginalTarget}({Id}) in layout {LayoutSource}-->{LayoutTarget}"
+            : $"{OriginalSource}--{Stereotype}-->{OriginalTarget}({Id})";
     }
 }
